The starting values of a cell picture (worksheet, anchor position, zero offsets, 100 percent scales) are repeated across the constructors of CellPicture, so a changed default can easily be missed in one of them. Keep these defaults in one place, with every picture starting out exactly as it does today.

The image constructor and the byte constructor both call the base with workSheet, row and col, then run the same seven assignments: _sheet, _pictureRow, _pictureColumn, both offsets to 0, and _hsclae and _vsclae to 100. Only after that do they differ, with KeepAspect taking dymicRow in one and false in the other. Nothing ties the two blocks together, so a new default or a changed one has to be typed in each, and forgetting one gives pictures that behave differently depending on how they were created.

There is already a private constructor taking just workSheet, row and col, which passes them to the same base constructor. I chain the other two to it instead of adding an initialising helper method, because chaining guarantees that the defaults are in place before either body runs and needs no new member. The one thing to check is that its body sets all seven fields to the same values. Its comment names only Clone as its user, which stops being true, so the comment has to describe the shared role as well.

KeepAspect is the detail to watch. The private constructor leaves it true, which would be wrong for a byte-backed picture or for an image with dymicRow false. Both constructors therefore keep their own KeepAspect assignment, which runs after the chained call and wins. The parameter lists and access levels stay as they are, so callers need no change.

Take an image at row 3, column 2 with dymicRow false. Today it ends with _pictureRow 3, _pictureColumn 2, offsets 0, scales 100 and KeepAspect false. With chaining, KeepAspect is briefly true and then becomes false, and the other values are the same. A byte-backed picture at the same cell also ends with scales of 100 and KeepAspect false, both before and after. A test should build a picture through each constructor and pin down position, offsets, scales and KeepAspect, covering dymicRow as both true and false.

@@ -42,15 +42,8 @@
 		internal int OriginalWidth;
 		internal int OriginalHeight;
 
-		internal CellPicture(Worksheet2 workSheet,int row,int col,System.Drawing.Image aImage, bool dymicRow) : base(workSheet, row, col)
-		{
-			_sheet = workSheet;
-			_pictureRow = row;
-			_pictureColumn = col;
-			_horizontalOffset = 0;
-			_verticalOffset = 0;
-			_hsclae = 100;
-			_vsclae = 100;
+		internal CellPicture(Worksheet2 workSheet,int row,int col,System.Drawing.Image aImage, bool dymicRow) : this(workSheet, row, col)
+		{
 			KeepAspect = dymicRow;
 			
 			this.Picture = aImage;
@@ -88,15 +81,8 @@
 			}
 		}
 		
-		internal CellPicture(Worksheet2 workSheet,int row,int col,System.Drawing.Imaging.ImageFormat aFormat,byte[] bytes) : base(workSheet, row, col)
-		{
-			_sheet = workSheet;
-			_pictureRow = row;
-			_pictureColumn = col;
-			_horizontalOffset = 0;
-			_verticalOffset = 0;
-			_hsclae = 100;
-			_vsclae = 100;
+		internal CellPicture(Worksheet2 workSheet,int row,int col,System.Drawing.Imaging.ImageFormat aFormat,byte[] bytes) : this(workSheet, row, col)
+		{
 			KeepAspect = false;
 
 			this.Format = aFormat;
@@ -104,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Used by Clone, which overwrites each field set here.
+		/// Sets the defaults that the other constructors start from; they assign their own
+		/// KeepAspect afterwards, replacing the true set here. Also used by Clone, which
+		/// overwrites each field set here.
 		/// </summary>
 		private CellPicture(Worksheet2 workSheet,int row,int col) : base(workSheet, row, col)
 		{
